The till is meant to run in zh-CN throughout, but the culture is set only for the startup flow. Code on a thread that inherits nothing from startup still formats dates and amounts by the device language. Make zh-CN apply on every thread without its own culture.

CreateMauiApp assigns CurrentCulture and CurrentUICulture, each from its own new zh-CN CultureInfo. Those properties belong to the current thread and flow from there into work that thread starts, such as tasks. They say nothing about a thread that begins outside that flow, for example a platform callback arriving on a thread the runtime merely attaches to. Such a thread falls back to the process default, and as nothing here sets one, that is the device language. A point-of-sale app probably has some callbacks of this sort from its hardware.

.NET already has a setting for this: DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture, which are consulted whenever a thread has no culture of its own. Setting them once at startup is better than having each callback assign a culture, which is easy to forget. I keep the two existing assignments, so the startup flow still gets its culture explicitly. The zh-CN name is also repeated in the BootstrapBlazor options, so I create one CultureInfo and take SupportedCultures from its Name. That still yields a list holding just "zh-CN", and the offered culture can no longer drift from the applied one.

Take a device set to en-US and a callback on an unrelated thread. Today 5 March 2024 in the short date pattern comes out as 3/5/2024; with the defaults set it comes out as 2024/3/5. On a de-DE device, 12.5m.ToString() gives 12,5 today and 12.5 afterwards. On the startup thread both already use zh-CN and do not change.

A thread that sets its own culture still keeps it, because the defaults are only a fallback. All four properties now share one instance, so code that altered its format settings would affect every thread; I should check that nothing elsewhere does so. MainApplication calls CreateMauiApp without arguments, and the signature stays as it is. A test should start a thread with execution-context flow suppressed and assert that both cultures are zh-CN there.

@@ -51,9 +51,17 @@
             });
         }
 
-        // zh-CN is also the only culture offered to BootstrapBlazor below.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("zh-CN");
-        System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("zh-CN");
+        // The one culture of the app. It is also the only culture offered to BootstrapBlazor below.
+        var appCulture = new System.Globalization.CultureInfo("zh-CN");
+
+        // These two cover the startup thread and the work that is started from it.
+        System.Globalization.CultureInfo.CurrentCulture = appCulture;
+        System.Globalization.CultureInfo.CurrentUICulture = appCulture;
+
+        // Threads that inherit nothing from startup, such as platform callbacks, fall back to
+        // these defaults. Without them they would use the device language.
+        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = appCulture;
+        System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = appCulture;
 
         builder.Services.AddBootstrapBlazor();
         builder.Services.Configure<BootstrapBlazorOptions>(op =>
@@ -61,7 +69,7 @@
             // The delays are in milliseconds, so toasts and messages stay for two seconds.
             op.ToastDelay = 2000;
             op.MessageDelay = 2000;
-            op.SupportedCultures = new List<string>() { "zh-CN" };
+            op.SupportedCultures = new List<string>() { appCulture.Name };
         });
 
         // MainActivity resolves this same ScanKeyManager instance from the container.
